An event camera view's lifetime is hard to control. Its countdown uses scaled time, so a view started while the game is paused never ends. Starting the same view again while it is running piles up a second countdown, and the first one cuts the view short. There is no way to keep a view up until a button or script ends it. Nothing tells a scene when the view actually takes or gives up the camera. Designers need these views to hold or time out reliably and to react when they start and end.

Today the class does one thing once it is started. `StartEventView` asks `CameraManager.SetPlayCameraEventView` to accept it. If that returns true, it starts `WaitAndEndEventView`. That coroutine keeps a local `elapsedTime`, adds `Time.deltaTime` each frame, and leaves its loop when the time reaches `duration` or when `CurrentEventView` is no longer this object. It then calls `EndEventView`, which releases the camera only if this view is still current. The whole lifetime hangs on that one loop, and it has four gaps.

The first gap is time scale. The existing comment says it plainly: `Time.deltaTime` is scaled, so a time scale of 0 stalls the countdown. Take a view with `duration` 3 started during a pause. `elapsedTime` stays at 0.0 forever, and the play camera stays held by the event view until something else takes it. Event views that present intros or menus-in-world are exactly the ones that might run while gameplay is paused. I want an opt-in `useUnscaledTime` flag that counts with `Time.unscaledDeltaTime` instead. Switching everyone to unscaled time is the wrong call, because existing scenes may rely on slow motion stretching the view.

The second gap is restarting. Nothing stops a second call to `StartEventView` from starting a second coroutine next to the first. The camera manager probably accepts the same view again. Suppose the view has `duration` 3 and is started at t=0 and again at t=2. The first coroutine reaches 3.0 at t≈3 and ends the view, because it is still current. The second then sees it is no longer current and quits. The designer asked for the view to last until about t=5 and got t≈3. The fix is to keep the running coroutine in a field, stop it before starting a fresh one, and reset the elapsed time. A restart then means "restart the countdown".

The third gap is manual control. The summary of `StartEventView` says to use it to trigger first person view on demand. `EndEventView` says it can be called externally, for example from a button. But `duration` is limited in the inspector by `[Range(1.0f, 10.0f)]`, so every view set up there times out within ten seconds. A button-driven view cannot outlast that. I'll add `holdUntilEnded`. When it is set, the loop ignores `duration` and only watches whether the view is still current. The duration tooltip has to say it is ignored in that case, or it becomes misleading.

The fourth gap is notification. The class summary describes listeners watching for the view name. It offers nothing a scene can hook into directly from this component for the moment the view starts or stops. Two `UnityEvent` fields, `onViewStarted` and `onViewEnded`, fit how Unity designers wire things in the inspector. They need `using UnityEngine.Events;`, which is part of the engine the file already uses. I prefer them over C# events because they serialize and need no code at the call site.

The ended event must fire exactly once per activation, whatever the reason for ending. A view can end in three ways: the timer runs out, `EndEventView` is called, or another view replaces it. For the timer and replacement cases, the coroutine is the natural place. Once its loop exits, it clears `viewRoutine`, releases the camera if this view is still current, and invokes `onViewEnded`. For `EndEventView`, I want the notification to happen right away rather than one frame later when the coroutine notices. So `EndEventView` stops the coroutine itself, clears the field, releases the camera and invokes the event. It keeps the existing guard, which is there so a replaced view never ends the newer view that took over; when not current it simply returns.

Because the coroutine now watches for replacement even in hold mode, one loop covers both timed and held views. The condition becomes "held, or elapsed below duration" and "still active". I also add an `IsActive` property that wraps `CameraManager.PlayCameraMover.CurrentEventView == this`. That comparison is used in several places now and is useful to callers as well. `GetRemainingTime` reports `duration - elapsedTime`, clamped at zero with `Mathf.Max`. It returns -1 when the view is not active or is held, since a remaining time means nothing in those cases. To support that, `elapsedTime` moves from a local in the coroutine to a private field.

Started and ended must pair up when a restart happens. If the view is already active when `StartEventView` runs, `onViewStarted` should not fire a second time. So I record `IsActive` before asking the camera manager. There is also a narrow window where the previous activation has just been replaced but its coroutine has not yet reached its next frame. If `StartEventView` stops that stale coroutine then, its `onViewEnded` would be lost. So when a routine is stopped and the view was not active beforehand, I invoke `onViewEnded` for the old activation before starting the new one. Listeners then always see started, ended, started, ended, in order.

If `SetPlayCameraEventView` returns false, nothing changes compared to today. No coroutine starts, no event fires, and any countdown already running for an earlier activation is left alone. `GetCameraPosition`, `GetCameraRotation`, `GetViewName` and the public `FOV`, `returnsToWorldView` and `cameraPosition` fields stay exactly as they are. Whatever `CameraMover` reads from the current view is unaffected. The new fields default to `false` and empty events, so existing scenes behave as before apart from the restart fix. `EndEventView` keeps its signature and still does nothing when the view is not current.

Two edge cases remain. `EndEventView` can be called while the view is current but has no routine, for instance if it was made current through some other path. In that case it still releases the camera and fires `onViewEnded`, which seems the right thing. A listener might also call `StartEventView` or `EndEventView` from inside `onViewEnded`. By then `viewRoutine` has already been cleared, so a re-entrant start creates a clean new countdown and does not stop a routine that is finishing.

Tests should pin down the following. With `useUnscaledTime` and a time scale of 0, a view with `duration` 3 ends after about three real seconds. With it off, the view does not end. Starting a view twice, two seconds apart, keeps it current until about five seconds. `onViewStarted` fires once across that restart. A held view is still current well past ten seconds and ends only on `EndEventView`. `onViewEnded` fires exactly once in each of the three ending cases: timeout, explicit end and replacement by another view. `GetRemainingTime` returns -1 for an inactive view, and for a held one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// CameraEvents are designed to be triggered by animations.  When the CameraEvent is called, it will override control of the
@@ -28,12 +29,58 @@
 	public float FOV = 25.0f;
 
 	/// <summary>
-	/// How long the event will last before it returns to world view or FPV, does not work with WRV
+	/// How long the event will last before it returns to world view or FPV, does not work with WRV.  Ignored when holdUntilEnded is set
 	/// </summary>
 	[Range(1.0f, 10.0f)]
 	public float duration = 3.0f;
 
+	/// <summary>
+	/// When true the view ignores duration and stays active until EndEventView is called or another view replaces it
+	/// </summary>
+	public bool holdUntilEnded = false;
+
+	/// <summary>
+	/// When true the duration is counted in unscaled time, so the view still ends while the time scale is 0
+	/// </summary>
+	public bool useUnscaledTime = false;
+
+	/// <summary>
+	/// Invoked when this view takes control of the play camera
+	/// </summary>
+	public UnityEvent onViewStarted = new UnityEvent();
+
+	/// <summary>
+	/// Invoked once this view gives up the play camera, whether it timed out, was ended or was replaced
+	/// </summary>
+	public UnityEvent onViewEnded = new UnityEvent();
+
+	// The running countdown of the current activation, if any
+	private Coroutine viewRoutine;
+
+	// Seconds counted so far in the current activation
+	private float elapsedTime = 0.0f;
+
 	// Functions
+
+	/// <summary>
+	/// Whether this view currently controls the play camera
+	/// </summary>
+	public bool IsActive
+	{
+		get { return CameraManager.PlayCameraMover.CurrentEventView == this; }
+	}
+
+	/// <summary>
+	/// Seconds left before the view ends on its own, or -1 when it is not active or held until ended
+	/// </summary>
+	/// <returns>The remaining time.</returns>
+	public float GetRemainingTime()
+	{
+		if (!IsActive || holdUntilEnded)
+			return -1.0f;
+
+		return Mathf.Max(0.0f, duration - elapsedTime);
+	}
 
 	/// <summary>
 	/// Get the position of that events camera position
@@ -76,11 +123,30 @@
 	/// </summary>
 	public void StartEventView()
 	{
+		bool wasActive = IsActive;
+
 		// The timer only starts when the camera manager accepted this view.
 		bool result = CameraManager.SetPlayCameraEventView(this);
 
-		if (result)
-			StartCoroutine(WaitAndEndEventView());
+		if (!result)
+			return;
+
+		// Restarting resets the countdown rather than stacking a second one that would end the view early.
+		if (viewRoutine != null)
+		{
+			StopCoroutine(viewRoutine);
+			viewRoutine = null;
+
+			// The previous activation was already replaced but had not noticed yet, so close it out first.
+			if (!wasActive)
+				onViewEnded.Invoke();
+		}
+
+		elapsedTime = 0.0f;
+		viewRoutine = StartCoroutine(WaitAndEndEventView());
+
+		if (!wasActive)
+			onViewStarted.Invoke();
 	}
 
 	/// <summary>
@@ -89,18 +155,21 @@
 	/// <returns>The and end event view.</returns>
 	private System.Collections.IEnumerator WaitAndEndEventView()
 	{
-		float elapsedTime = 0.0f;
-
-		//check if we are still the current event view and if the elapsedTime is greater then our duration
-		while (elapsedTime < duration && CameraManager.PlayCameraMover.CurrentEventView == this)
+		//check if we are still the current event view and, unless held, if the elapsedTime has reached our duration
+		while ((holdUntilEnded || elapsedTime < duration) && IsActive)
 		{
 			yield return null;
 
-			// Time.deltaTime is scaled, so a time scale of 0 stalls the countdown.
-			elapsedTime += Time.deltaTime;
+			// Time.deltaTime is scaled, so a time scale of 0 stalls the countdown unless useUnscaledTime is set.
+			elapsedTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 
-		EndEventView();
+		viewRoutine = null;
+
+		if (IsActive)
+			CameraManager.PlayCameraMover.EndCurrentEventCameraView();
+
+		onViewEnded.Invoke();
 	}
 
 	/// <summary>
@@ -109,9 +178,16 @@
 	public void EndEventView()
 	{
 		// This check keeps a replaced view from ending the newer view that took over from it.
-		if (CameraManager.PlayCameraMover.CurrentEventView == this)
+		if (!IsActive)
+			return;
+
+		if (viewRoutine != null)
 		{
-			CameraManager.PlayCameraMover.EndCurrentEventCameraView();
+			StopCoroutine(viewRoutine);
+			viewRoutine = null;
 		}
+
+		CameraManager.PlayCameraMover.EndCurrentEventCameraView();
+		onViewEnded.Invoke();
 	}
 }
